In distance mode the object spawner is meant to leave a trail about one unit apart, but it places at most one object per check. A spawner that covers several units between checks leaves wide gaps, so trail density depends on speed and Rate. The trail should be evenly spaced along the path travelled, with in-between objects also turned to match, when position and rotation are inherited. The distance between objects should be adjustable per spawner, defaulting to one unit. MaxSpawned must remain the limit, and timed spawning and spawners using a fixed position should behave as they do now.

In distance mode each pass of the loop compares the spawner's position with lastPosition, and if they are more than one unit apart it creates a single object at the spawner and moves lastPosition there. Then it waits Rate seconds. The comment promises a trail about one unit apart, but that only holds when the spawner barely passes one unit between two checks. Any further travel is swallowed, because lastPosition jumps to the current position no matter how much ground was covered.

Take lastPosition at (0,0,0) and a spawner found at (3.5,0,0) on the next check. The distance 3.5 exceeds 1, so today one object appears at x = 3.5 and nothing marks the stretch before it. If the following check finds the spawner at x = 4.2, the distance is 0.7 and nothing appears. What I want is objects at x = 1, 2 and 3 on the first check, with the remaining half unit carried over, so that the second check sees 1.2 units and places one at x = 4.

Lowering Rate is the obvious workaround, but it only narrows the gaps: a coroutine resumes at most once per frame, so a fast enough spawner still outruns it. Walking along the segment between the last trail point and the current position removes the dependence on speed. I therefore repeat the distance test within one pass, advancing lastPosition by one spacing each time instead of snapping it to the spawner. The strict greater-than comparison stays, so covering exactly one spacing still does not trigger a spawn.

Rotation needs the same care. If the catch-up objects all took the spawner's current rotation, a turning spawner would leave a run of identically turned objects and then a jump. I keep a lastRotation beside lastPosition and move both by the same fraction, spacing divided by remaining distance. With a turn from 0 to 70 degrees about one axis over those 3.5 units, the three objects get about 20, 40 and 60 degrees, where today the only object gets 70. Both values have to be recorded after the delay, so that movement during the delay does not count towards the trail.

Spawners that do not inherit their position are the case where filling would do harm: every catch-up object would land on SpawnPosition, stacked on the others. For them I use a fraction of 1, which brings the last point level with the spawner and ends the inner loop after one object. That is the present behaviour, including the current rotation when InheritRotation is on.

The hard-coded 1 becomes a public Spacing field initialised to 1, which should leave spawners already saved in scenes on the current threshold, since Unity normally keeps the initialiser for a field missing from saved data. Zero or a negative number typed in the inspector would stop the trail from advancing, and the loop would pile up objects until MaxSpawned. Clamping to a minimum of 0.01 avoids that. I read the field on every pass so it can be tuned while the game runs.

MaxSpawned has to be checked inside the inner loop as well, since one pass can now create several objects. With two left to spawn in the 3.5 unit example, objects appear at x = 1 and 2 and the coroutine finishes. The same check bounds the cost of a teleport, which the spawner cannot tell from fast movement: it lays a straight trail across the jump, all in one frame. Corners taken between two checks are likewise cut straight, because only the endpoints are known. I accept both.

Creating an object is already written out twice, once per mode, so I gather the random pick, the Instantiate call and the parenting into one helper. The pick now happens once per object rather than once per pass. Timed mode sees no difference, as it creates one object per pass, but distance mode no longer draws a random number on passes that create nothing and draws several when it catches up, so a seeded scene may get another order of prefabs. Objects also sit on the spaced points, slightly behind the spawner, rather than exactly on it.

A test should move a spawner 3.5 units in one step and expect three objects at 1, 2 and 3, then move it to 4.2 and expect a fourth at 4. It should repeat the first step with MaxSpawned at 2, with InheritPosition off expecting a single object, with a turn during the move, and with Spacing at 0 to confirm that a spawner standing still creates nothing. Whole multiples of the spacing are poor test distances, since rounding can tip the strict comparison either way.

@@ -18,9 +18,12 @@
 	public bool InheritRotation;												//use the objects rotation to spawn
 	public bool parent;
 	public bool UseDistance;
+	public float Spacing = 1.0f;												//distance between objects when using distance
 	
 	private GameObject go;														//game object to hold spawned object
 	private Vector3 lastPosition = Vector3.zero;
+	private Quaternion lastRotation = Quaternion.identity;
+	private const float MinSpacing = 0.01f;										//keeps the trail advancing if Spacing is zero or less
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -35,40 +38,52 @@
 			yield return new WaitForSeconds(delay);
 
         lastPosition = transform.position;
+        lastRotation = transform.rotation;
 		
 		// i counts only real spawns, so MaxSpawned 0 spawns nothing, and distance mode keeps
 		// polling until enough exist.
 		for (int i = 0; i < MaxSpawned; ){
 
-			// The integer Range excludes its upper bound, so every array index can be picked.
-			int randObject = UnityEngine.Random.Range(0,SpawnedPrefab.Length);
-
             //Use distance to generate a curve of gameobjects
             if (UseDistance == true)
             {
-                // A new object appears once the spawner has moved more than one unit, leaving a
-                // trail about one unit apart.
-                if (Vector3.Distance(transform.position, lastPosition) > 1)
+                float spacing = Mathf.Max(Spacing, MinSpacing);
+                float distance = Vector3.Distance(transform.position, lastPosition);
+
+                // Walk from the last trail point towards the spawner, so that a fast spawner
+                // leaves no gaps. What is left of the distance counts for the next attempt.
+                while (i < MaxSpawned && distance > spacing)
                 {
-                    // Without inheritance, SpawnPosition and SpawnRotation in Euler degrees are
-                    // used as world values.
-                    go = (GameObject)Instantiate(SpawnedPrefab[randObject], InheritPosition == true ? transform.position : SpawnPosition, InheritRotation == true ? transform.rotation : Quaternion.Euler(SpawnRotation));
-                    lastPosition = transform.position;
+                    // At a fixed SpawnPosition the objects would only pile up, so catch up in one step.
+                    float step = InheritPosition == true ? spacing / distance : 1.0f;
+                    lastPosition = Vector3.Lerp(lastPosition, transform.position, step);
+                    lastRotation = Quaternion.Slerp(lastRotation, transform.rotation, step);
+                    Spawn(lastPosition, lastRotation);
                     i++;
-                    // The spawned object becomes a sibling of this object, not its child.
-                    if (parent == true)
-                        go.transform.parent = transform.parent;
+                    distance = Vector3.Distance(transform.position, lastPosition);
                 }
             }
             else
             {
-                go = (GameObject)Instantiate(SpawnedPrefab[randObject], InheritPosition == true ? transform.position : SpawnPosition, InheritRotation == true ? transform.rotation : Quaternion.Euler(SpawnRotation));
+                Spawn(transform.position, transform.rotation);
                 i++;
-                if (parent == true)
-                    go.transform.parent = transform.parent;
             }
 			// Rate is the wait in seconds between attempts, not spawns per second.
 			yield return new WaitForSeconds(Rate);
 		}
 	}
+
+	// Creates one random prefab. Without inheritance, SpawnPosition and SpawnRotation in Euler
+	// degrees are used as world values instead of the given ones.
+	private void Spawn (Vector3 position, Quaternion rotation) {
+
+		// The integer Range excludes its upper bound, so every array index can be picked.
+		int randObject = UnityEngine.Random.Range(0,SpawnedPrefab.Length);
+
+		go = (GameObject)Instantiate(SpawnedPrefab[randObject], InheritPosition == true ? position : SpawnPosition, InheritRotation == true ? rotation : Quaternion.Euler(SpawnRotation));
+
+		// The spawned object becomes a sibling of this object, not its child.
+		if (parent == true)
+			go.transform.parent = transform.parent;
+	}
 }
